The Sort Column and Visible Columns popups in the View menu each keep their own hand-written list of the same grid columns, in the same order, with the same Japanese captions. The Visible Columns list also hard-codes on each line which rule sets that column's flag. A column added to the grid, renamed or moved has to be changed in two places that nothing keeps in step. We want both popups built from one shared list of columns and captions. Each popup must show exactly the entries, captions, order and flags it shows today.

Both popup methods open with a long run of AddDisplayColumn calls. ShowSelectSortColumnPopup makes 29 of them. The first is the check column with the caption "チェック" and a hard false. The other 28 run from "スター" to "閲覧履歴", and each passes the field's own Visible property. ShowSelectVisibleColumnPopup makes 28 calls: the same columns, in the same order, with the same captions, minus the check column. Its third argument comes from one of three rules chosen by hand on each line.

The first rule is isMyNameCardFlag == false. It applies to star, bookmark, warehouse and my-list. The second is a plain true, for registration date, memo, back image and view history. The third is Array.IndexOf(indexes, column.Index) < 0 against DuplicateSettingsColumnIndexes, for every column from company name through the second e-mail. Both methods look each grid column up as listDataGridView.Columns[x.Index].

The weakness is duplication. The ordered list of columns and their captions is really one piece of knowledge, but it is written out twice. Nothing ties the two copies together. A new column needs two new lines with matching captions placed at matching positions. If only the sort list gets the line, the column can be sorted on but never shown or hidden from the menu, and neither compiler nor runtime will complain. The per-line rules in the visible-column popup also make it hard to see which columns follow which rule. To learn that a column is covered by the duplicate settings, you have to read its whole 150-character call.

My plan is to bring the catalogue into one method that returns an ordered List of KeyValuePair<DataGridViewColumn, string>. Each entry pairs the field with its caption, and the check column comes first. Both popups loop over that list. System.Collections.Generic is already imported, so KeyValuePair and List need no new using. I use KeyValuePair rather than a new nested class so that this partial class gains no type that could clash with something in its sibling files. A tiny static helper appends each entry, which keeps the 29 catalogue lines short and readable.

The entries store the field itself, such as starMarkColumn, and not listDataGridView.Columns[...]. That lets every existing expression be rebuilt exactly. The popup still receives listDataGridView.Columns[column.Index], as it does now. The sort popup still reads column.Visible from the field, as it does now. Any comparison against checkedColumn or starMarkColumn is a reference check on the same field objects the old lines named. If the grid ever held a different object at that index than the field, the old code already mixed the two in this same way, and the new code keeps the same mix.

In the sort popup the loop passes column != checkedColumn && column.Visible. For the check column that gives false, matching the hard false it gets today. For every other column it gives that column's Visible value, exactly as the 28 explicit calls do. The existing comment that the check column is passed as not visible stays true.

In the visible-column popup the loop skips checkedColumn with continue, so the popup gets 28 entries in the same order as today. The third argument comes from a new private method that takes the column, the my-name-card flag and the duplicate index array. The flag and the array are still read once, before the loop, into the same locals isMyNameCardFlag and indexes as now. So DataManager.Instance and DuplicateSettingsColumnIndexes are each touched once per popup, as before, and not once per column.

The rule method checks star, bookmark, warehouse and my-list first and returns isMyNameCardFlag == false for them. It then returns true for registration date, memo, back image and view history. Everything else falls through to Array.IndexOf(duplicateIndexes, column.Index) < 0. The fall-through covers exactly the 20 columns from company name to the second e-mail that used the IndexOf test. The catalogue holds no other column apart from checkedColumn, and checkedColumn never reaches the method.

I considered keeping a rule kind on each catalogue entry, so the table would say "duplicate-sensitive" or "always" beside each caption. The sort popup has no use for that field, though, and it would put a visible-column concern into the shared list. Keeping the rule in its own method leaves the catalogue to name columns only. Each rule is then written once, with its columns grouped together.

Here are two worked examples. First, the visible-column popup with MyNameCardFlag true and DuplicateSettingsColumnIndexes holding companyNameColumn.Index. Today the star line passes false, the company-name line finds the index and passes false, the memo line passes true, and the phone1 line passes true if its index is absent. In the new code the star column takes the first branch and gets false. Company name falls through, IndexOf finds its index, and it gets false. Memo takes the second branch and gets true. phone1 falls through, IndexOf returns -1, and it gets true. The values match at every position.

Second, the sort popup with nameKanaColumn hidden. Today the "氏名読み" entry is passed with nameKanaColumn.Visible, which is false, and the check entry with false. In the new code the same entry is reached sixth in the loop. It is not checkedColumn, so it gets nameKanaColumn.Visible, which is false, and the check entry gets false from the first half of the &&.

Edge cases stay as they are. If DuplicateSettingsColumnIndexes is null, Array.IndexOf throws ArgumentNullException just as the old inline calls did, and it happens at the same point, while the popup is still being filled. In my-name-card mode the order of the calls and their captions do not change, only the flags, exactly as before. SetVisibleColumn still receives popup.SelectedColumnIndexes unchanged. Its remark that the visible-column popup does not offer the check column remains accurate, because the loop skips it.

Two comments need changing. The comment above the visible-column list describes "each call" and lists the rules inline, so it is reworded to point at the loop and the rule method. The rules themselves move into comments inside that method. The file's header gets one sentence saying the two popups share a single column list. Nothing outside this file calls the new helpers, and the popup builders keep their signatures, so every existing caller of ShowSelectSortColumnPopup and ShowSelectVisibleColumnPopup works unchanged.

A test should record, for each popup, the exact sequence of AddDisplayColumn calls as column, caption and flag triples. It should check them against the old sequences: 29 entries for the sort popup, starting with the check column at false, and 28 for the visible-column popup. This should be done with MyNameCardFlag both true and false, and with DuplicateSettingsColumnIndexes both empty and holding a few indexes. It should also check that the visible-column popup never receives the check column.

@@ -6,7 +6,8 @@
  * sortedColumn and sortOrder fields. The zoom items exist in two sets; the second copies the first
  * set's check marks and forwards its clicks to the first. Each Edit click handler refreshes the
  * Edit menu state, acts only if its item is then enabled, and logs any exception and shows an
- * error popup.
+ * error popup. The sort and visible-column popups take their columns, order and captions from
+ * one shared list kept in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +335,61 @@
 		}
 
 		/// <summary>
+		/// 「表示」メニュー関連メソッド ポップアップ用の列一覧
+		/// </summary>
+		/// <returns></returns>
+		private List<KeyValuePair<DataGridViewColumn, string>> GetPopupColumnCaptions()
+		{
+			// The single ordered list of grid columns and captions shown by the sort and
+			// visible-column popups. The check column comes first; the visible-column popup
+			// leaves it out.
+			List<KeyValuePair<DataGridViewColumn, string>> captions = new List<KeyValuePair<DataGridViewColumn, string>>();
+
+			AddPopupColumnCaption(captions, checkedColumn, "チェック");
+			AddPopupColumnCaption(captions, starMarkColumn, "スター");
+			AddPopupColumnCaption(captions, companyNameColumn, "会社名");
+			AddPopupColumnCaption(captions, companyNameKanaColumn, "会社名読み");
+			AddPopupColumnCaption(captions, nameColumn, "氏名");
+			AddPopupColumnCaption(captions, nameKanaColumn, "氏名読み");
+			AddPopupColumnCaption(captions, departmentColumn, "部署");
+			AddPopupColumnCaption(captions, titleColumn, "肩書き");
+			AddPopupColumnCaption(captions, postalCode1Column, "郵便番号");
+			AddPopupColumnCaption(captions, address1Column, "住所");
+			AddPopupColumnCaption(captions, postalCode2Column, "郵便番号２");
+			AddPopupColumnCaption(captions, address2Column, "住所２");
+			AddPopupColumnCaption(captions, phone1Column, "電話番号");
+			AddPopupColumnCaption(captions, phone2Column, "電話番号２");
+			AddPopupColumnCaption(captions, phone3Column, "電話番号３");
+			AddPopupColumnCaption(captions, fax1Column, "FAX番号");
+			AddPopupColumnCaption(captions, fax2Column, "FAX番号２");
+			AddPopupColumnCaption(captions, fax3Column, "FAX番号３");
+			AddPopupColumnCaption(captions, url1Column, "URL");
+			AddPopupColumnCaption(captions, url2Column, "URL２");
+			AddPopupColumnCaption(captions, mail1Column, "Eメール");
+			AddPopupColumnCaption(captions, mail2Column, "Eメール２");
+			AddPopupColumnCaption(captions, bookingDateColumn, "登録日");
+			AddPopupColumnCaption(captions, memoColumn, "メモ");
+			AddPopupColumnCaption(captions, bookmarkColumn, "しおり");
+			AddPopupColumnCaption(captions, warehouseMarkColumn, "倉庫設定");
+			AddPopupColumnCaption(captions, myListColumn, "マイリスト");
+			AddPopupColumnCaption(captions, backImageMarkColumn, "裏面");
+			AddPopupColumnCaption(captions, viewHistoryDateColumn, "閲覧履歴");
+
+			return captions;
+		}
+
+		/// <summary>
+		/// 「表示」メニュー関連メソッド ポップアップ用の列一覧への追加
+		/// </summary>
+		/// <param name="captions"></param>
+		/// <param name="column"></param>
+		/// <param name="caption"></param>
+		private static void AddPopupColumnCaption(List<KeyValuePair<DataGridViewColumn, string>> captions, DataGridViewColumn column, string caption)
+		{
+			captions.Add(new KeyValuePair<DataGridViewColumn, string>(column, caption));
+		}
+
+		/// <summary>
 		/// 「表示」メニュー関連メソッド 列の並び替え
 		/// </summary>
 		private void ShowSelectSortColumnPopup()
@@ -345,35 +401,13 @@
 				popup.SortedColumn = sortedColumn;
 				popup.SortOrder = sortOrder;
 
-				popup.AddDisplayColumn(listDataGridView.Columns[checkedColumn.Index], "チェック", false);
-				popup.AddDisplayColumn(listDataGridView.Columns[starMarkColumn.Index], "スター", starMarkColumn.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[companyNameColumn.Index], "会社名", companyNameColumn.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[companyNameKanaColumn.Index], "会社名読み", companyNameKanaColumn.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[nameColumn.Index], "氏名", nameColumn.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[nameKanaColumn.Index], "氏名読み", nameKanaColumn.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[departmentColumn.Index], "部署", departmentColumn.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[titleColumn.Index], "肩書き", titleColumn.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[postalCode1Column.Index], "郵便番号", postalCode1Column.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[address1Column.Index], "住所", address1Column.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[postalCode2Column.Index], "郵便番号２", postalCode2Column.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[address2Column.Index], "住所２", address2Column.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[phone1Column.Index], "電話番号", phone1Column.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[phone2Column.Index], "電話番号２", phone2Column.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[phone3Column.Index], "電話番号３", phone3Column.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[fax1Column.Index], "FAX番号", fax1Column.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[fax2Column.Index], "FAX番号２", fax2Column.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[fax3Column.Index], "FAX番号３", fax3Column.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[url1Column.Index], "URL", url1Column.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[url2Column.Index], "URL２", url2Column.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[mail1Column.Index], "Eメール", mail1Column.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[mail2Column.Index], "Eメール２", mail2Column.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[bookingDateColumn.Index], "登録日", bookingDateColumn.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[memoColumn.Index], "メモ", memoColumn.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[bookmarkColumn.Index], "しおり", bookmarkColumn.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[warehouseMarkColumn.Index], "倉庫設定", warehouseMarkColumn.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[myListColumn.Index], "マイリスト", myListColumn.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[backImageMarkColumn.Index], "裏面", backImageMarkColumn.Visible);
-				popup.AddDisplayColumn(listDataGridView.Columns[viewHistoryDateColumn.Index], "閲覧履歴", viewHistoryDateColumn.Visible);
+				foreach (KeyValuePair<DataGridViewColumn, string> caption in GetPopupColumnCaptions())
+				{
+					DataGridViewColumn column = caption.Key;
+					bool visible = column != checkedColumn && column.Visible;
+
+					popup.AddDisplayColumn(listDataGridView.Columns[column.Index], caption.Value, visible);
+				}
 
 				// A sort is applied only on OK with both a column and a direction chosen;
 				// cancelling or choosing None leaves the current sort unchanged.
@@ -405,43 +439,23 @@
 		{
 			using (UI44_SelectVisibleColumnPopup popup = new UI44_SelectVisibleColumnPopup())
 			{
-				// The last argument of each call is computed here: star, bookmark, warehouse and
-				// my-list get false in my-name-card mode, columns listed in
-				// DuplicateSettingsColumnIndexes get false, and registration date, memo, back
-				// image and view history get true. The check column is not offered.
+				// The columns come from the shared list without the check column, which is not
+				// offered; each one's last argument comes from GetVisibleColumnPopupFlag. The
+				// filter flag and the duplicate indexes are read once for the whole list.
 				bool isMyNameCardFlag = DataManager.Instance.FilterConditionData.MyNameCardFlag;
 				int[] indexes = DuplicateSettingsColumnIndexes;
 
-				popup.AddDisplayColumn(listDataGridView.Columns[starMarkColumn.Index], "スター", isMyNameCardFlag == false);
-				// Array.IndexOf returns -1 for a missing index, so a column absent from
-				// DuplicateSettingsColumnIndexes passes true.
-				popup.AddDisplayColumn(listDataGridView.Columns[companyNameColumn.Index], "会社名", (Array.IndexOf(indexes, companyNameColumn.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[companyNameKanaColumn.Index], "会社名読み", (Array.IndexOf(indexes, companyNameKanaColumn.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[nameColumn.Index], "氏名", (Array.IndexOf(indexes, nameColumn.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[nameKanaColumn.Index], "氏名読み", (Array.IndexOf(indexes, nameKanaColumn.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[departmentColumn.Index], "部署", (Array.IndexOf(indexes, departmentColumn.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[titleColumn.Index], "肩書き", (Array.IndexOf(indexes, titleColumn.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[postalCode1Column.Index], "郵便番号", (Array.IndexOf(indexes, postalCode1Column.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[address1Column.Index], "住所", (Array.IndexOf(indexes, address1Column.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[postalCode2Column.Index], "郵便番号２", (Array.IndexOf(indexes, postalCode2Column.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[address2Column.Index], "住所２", (Array.IndexOf(indexes, address2Column.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[phone1Column.Index], "電話番号", (Array.IndexOf(indexes, phone1Column.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[phone2Column.Index], "電話番号２", (Array.IndexOf(indexes, phone2Column.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[phone3Column.Index], "電話番号３", (Array.IndexOf(indexes, phone3Column.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[fax1Column.Index], "FAX番号", (Array.IndexOf(indexes, fax1Column.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[fax2Column.Index], "FAX番号２", (Array.IndexOf(indexes, fax2Column.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[fax3Column.Index], "FAX番号３", (Array.IndexOf(indexes, fax3Column.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[url1Column.Index], "URL", (Array.IndexOf(indexes, url1Column.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[url2Column.Index], "URL２", (Array.IndexOf(indexes, url2Column.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[mail1Column.Index], "Eメール", (Array.IndexOf(indexes, mail1Column.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[mail2Column.Index], "Eメール２", (Array.IndexOf(indexes, mail2Column.Index) < 0));
-				popup.AddDisplayColumn(listDataGridView.Columns[bookingDateColumn.Index], "登録日", true);
-				popup.AddDisplayColumn(listDataGridView.Columns[memoColumn.Index], "メモ", true);
-				popup.AddDisplayColumn(listDataGridView.Columns[bookmarkColumn.Index], "しおり", isMyNameCardFlag == false);
-				popup.AddDisplayColumn(listDataGridView.Columns[warehouseMarkColumn.Index], "倉庫設定", isMyNameCardFlag == false);
-				popup.AddDisplayColumn(listDataGridView.Columns[myListColumn.Index], "マイリスト", isMyNameCardFlag == false);
-				popup.AddDisplayColumn(listDataGridView.Columns[backImageMarkColumn.Index], "裏面", true);
-				popup.AddDisplayColumn(listDataGridView.Columns[viewHistoryDateColumn.Index], "閲覧履歴", true);
+				foreach (KeyValuePair<DataGridViewColumn, string> caption in GetPopupColumnCaptions())
+				{
+					DataGridViewColumn column = caption.Key;
+
+					if (column == checkedColumn)
+					{
+						continue;
+					}
+
+					popup.AddDisplayColumn(listDataGridView.Columns[column.Index], caption.Value, GetVisibleColumnPopupFlag(column, isMyNameCardFlag, indexes));
+				}
 
 				// Only OK applies the selection, and SelectedColumnIndexes is treated as the full
 				// list of columns to show.
@@ -450,6 +464,38 @@
 					SetVisibleColumn(popup.SelectedColumnIndexes);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 「表示」メニュー関連メソッド 表示列の設定ポップアップに渡す列ごとのフラグ
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="isMyNameCardFlag"></param>
+		/// <param name="duplicateIndexes"></param>
+		/// <returns></returns>
+		private bool GetVisibleColumnPopupFlag(DataGridViewColumn column, bool isMyNameCardFlag, int[] duplicateIndexes)
+		{
+			// Star, bookmark, warehouse and my-list get false in my-name-card mode.
+			if (column == starMarkColumn
+				|| column == bookmarkColumn
+				|| column == warehouseMarkColumn
+				|| column == myListColumn)
+			{
+				return isMyNameCardFlag == false;
+			}
+
+			// Registration date, memo, back image and view history always get true.
+			if (column == bookingDateColumn
+				|| column == memoColumn
+				|| column == backImageMarkColumn
+				|| column == viewHistoryDateColumn)
+			{
+				return true;
+			}
+
+			// Every other column gets false when listed in DuplicateSettingsColumnIndexes.
+			// Array.IndexOf returns -1 for a missing index, so an absent column gets true.
+			return Array.IndexOf(duplicateIndexes, column.Index) < 0;
 		}
 
 		/// <summary>
